Setting addresses through the fluent calls is all or nothing. WithAddress always takes both ends, always runs the territory country lookup on both, and always overwrites the country code on the objects it receives. A caller whose sender is a fixed warehouse with a known country still pays for that lookup on every order, and has to bypass the chain to avoid it.

Let callers set the from and to address separately in the chain, and decide for each one whether its country is looked up or kept as supplied. Existing WithAddress calls must behave as they do now.

WithAddress is the only fluent way to put addresses on a ShippingConfiguration, and it does three things at once. It builds one USTerritoriesCountryHelper from the current ZiptasticConfiguration, stores both addresses, and assigns whatever GetUSTerritoriesCountry returns to the CountryCode of each. There is no parameter to influence any of that. Anyone who wants just one end, or wants a country code left alone, has to leave the chain and assign the FromAddress or ToAddress property instead.

That escape route is real: the example program fills both address properties in an object initialiser and never goes through WithAddress. It works because the properties are plain setters with no lookup behind them. But nothing on those properties says so, and a caller who wants a lookup on the receiver and none on the sender cannot get it: the property gives no lookup, and WithAddress gives two.

The mixed case is the one I care about most. A shop usually sends from a place whose country it knows for certain, while the receiver's address is typed in by a customer and may need the territory correction. Today the sender goes through GetUSTerritoriesCountry on every single order. That method probably asks a remote service in at least some cases, since the helper is built from settings that carry a URL, so the wasted call has a cost beyond the extra work in memory.

The second cost is the mutation. CountryCode is overwritten on the very object the caller passed in. If the application keeps one sender object and reuses it across orders, each configuration writes to that shared object. With a way to say that the code is already right, the object is only stored and never written to.

I want two new chain methods, WithFromAddress and WithToAddress, each taking the address and a boolean lookUpCountry that defaults to true. The default matters: someone who moves from WithAddress to the single calls gets the same treatment of the country code unless they ask otherwise. Opting out is then a visible false at the call, next to the address it applies to.

The alternative this class suggests is a pair of properties with their own With method, in the manner of WithOrderDetails, which WithAddress would then consult. I decide against it because it adds a second ordering trap. ZiptasticConfiguration already has to be set before the address, since it is read at that moment; a stored switch would have the same weakness, and setting it after the address would silently do nothing. An argument on the call cannot arrive too late. Adding booleans to WithAddress itself is also possible, but two adjacent flags at the end of a call are easy to swap, and it would still not let a caller set just one end.

WithAddress keeps its signature and its single helper instance shared by both addresses. I could write it as WithFromAddress followed by WithToAddress, but that would construct the helper twice. The constructor is probably cheap, yet if the helper remembers anything between its two calls, splitting it would alter how many lookups happen, and existing callers should not notice this work. So the one assignment that all three methods need moves into a small private method that receives the address and the helper, and each public method decides which helper to hand over.

Take a sender in London with CountryCode "GB" and a receiver in San Juan with CountryCode "US". Under the present lines WithAddress sends both through the helper, and both codes are replaced by its answers; even if the answer for London is again "GB", the call is made and the property is written. With WithFromAddress(london, false) followed by WithToAddress(sanJuan), no helper is built for London and its code stays "GB" because nothing touches it. San Juan goes through GetUSTerritoriesCountry exactly once, and if the helper answers "PR", that is what its CountryCode becomes.

The same object at both ends deserves a thought, because one of the tests passes london twice to WithAddress. There the object goes through the helper twice, and it continues to do so. With the single calls, passing one object to WithFromAddress with false and to WithToAddress with true means the second call rewrites the code that the first one kept, since both properties point at the same instance. That follows from storing references, as the class already does, and I do not try to copy addresses to hide it.

A null address is the other edge. With the lookup on, the helper receives null and, should it return at all, the assignment to CountryCode then fails, just as in the present lines. With the lookup off, null is simply stored, which is what the property setter does today. I add no check for either, because that is a separate question from choosing the lookup.

The comments need care, since the behaviour now depends on which route is used. The opening comment should mention that addresses can be set one at a time. The ZiptasticConfiguration property and its With method should say that the settings are read when an address is set, and the address properties should say that direct assignment does no lookup. The remark on WithAddress about modifying its arguments remains true, so it only needs a pointer to the single calls.

Tests should pin down the opt-out first: an address passed with false keeps its CountryCode, and the stub lookup service sees no request. Next, the mixed chain should change only the receiver's code, and setting one end should leave the other property holding the same reference as before. A single call with the default should yield the same code as WithAddress for the same address and settings. The existing cases, New York to San Juan and London to London, should pass untouched, and they guard the promise that WithAddress is unaffected.

@@ -2,8 +2,9 @@
  * Holds everything one rate lookup needs: carrier settings, configured rates, order and currency
  * details, parcel weights, delivery date and the two addresses. The constructor creates empty UPS
  * and FedEx settings and an empty rate list. Parcel weights, Ziptastic settings and addresses stay
- * null until their With methods set them. Each With method returns the same instance, so the calls
- * can be chained.
+ * null until their With methods set them. The two addresses can be set together or one at a time;
+ * when they are set one at a time, the caller chooses for each whether its country is looked up.
+ * Each With method returns the same instance, so the calls can be chained.
  */
 using NORDEMEX.eCommerce.Integration.Services.Helpers;
 using NORDEMEX.eCommerce.ShippingApi.Helpers;
@@ -22,6 +23,10 @@
         }
 
         public ParcelWeightCalculation ParcelWeightCalculation { get; set; }
+        /// <summary>
+        /// Handed to the country lookup of WithAddress, WithFromAddress and WithToAddress. It is
+        /// read when the address is set; assigning it later does not repeat a lookup.
+        /// </summary>
         public ZiptasticAPI ZiptasticConfiguration { get; set; }
         /// <summary>
         /// These entries decide whether FedExHelper.GetRates calls FedEx at all: only entries whose
@@ -34,7 +39,13 @@
         public decimal OrderTotalValue { get; set; }
         public string UserCurrencyCode { get; set; }
         public string CurrSymbol { get; set; }
+        /// <summary>
+        /// Assigning this directly does no country lookup; WithFromAddress can do one.
+        /// </summary>
         public RateAddress FromAddress { get; set; }
+        /// <summary>
+        /// Assigning this directly does no country lookup; WithToAddress can do one.
+        /// </summary>
         public RateAddress ToAddress { get; set; }
         public DateTime DeliveryDate { get; set; }
 
@@ -44,6 +55,10 @@
 
             return this;
         }
+        /// <summary>
+        /// Has to come before every address call that looks up a country. Addresses set with
+        /// lookUpCountry false do not read these settings.
+        /// </summary>
         public ShippingConfiguration WithZiptasticConfiguration(ZiptasticAPI ziptasticConfiguration)
         {
             ZiptasticConfiguration = ziptasticConfiguration;
@@ -96,24 +111,66 @@
         /// Reads ZiptasticConfiguration as it is at this moment, so WithZiptasticConfiguration has
         /// to come earlier in the chain for the helper to get those settings. The RateAddress
         /// objects passed in are modified themselves: their CountryCode is overwritten with
-        /// whatever GetUSTerritoriesCountry returns.
+        /// whatever GetUSTerritoriesCountry returns. To set only one address, or to keep a
+        /// CountryCode as supplied, use WithFromAddress and WithToAddress.
         /// </summary>
         public ShippingConfiguration WithAddress(RateAddress fromAddress, RateAddress toAddress)
         {
             var ustc = new USTerritoriesCountryHelper(ZiptasticConfiguration);
 
             FromAddress = fromAddress;
-            FromAddress.CountryCode = ustc.GetUSTerritoriesCountry(fromAddress);
+            ApplyCountryLookup(FromAddress, ustc);
 
             ToAddress = toAddress;
-            ToAddress.CountryCode = ustc.GetUSTerritoriesCountry(toAddress);
+            ApplyCountryLookup(ToAddress, ustc);
 
             return this;
         }
+
+        /// <summary>
+        /// Sets the from address alone. By default its CountryCode is looked up and overwritten as
+        /// in WithAddress. With lookUpCountry false the address is stored without being modified,
+        /// for callers who already know the right country.
+        /// </summary>
+        public ShippingConfiguration WithFromAddress(RateAddress fromAddress, bool lookUpCountry = true)
+        {
+            FromAddress = fromAddress;
+
+            if (lookUpCountry)
+            {
+                ApplyCountryLookup(FromAddress, new USTerritoriesCountryHelper(ZiptasticConfiguration));
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the to address alone. lookUpCountry works as in WithFromAddress.
+        /// </summary>
+        public ShippingConfiguration WithToAddress(RateAddress toAddress, bool lookUpCountry = true)
+        {
+            ToAddress = toAddress;
+
+            if (lookUpCountry)
+            {
+                ApplyCountryLookup(ToAddress, new USTerritoriesCountryHelper(ZiptasticConfiguration));
+            }
+
+            return this;
+        }
+
         public ShippingConfiguration WithDeliveryDate(DateTime deliveryDate)
         {
             DeliveryDate = deliveryDate;
             return this;
         }
+
+        /// <summary>
+        /// Overwrites the CountryCode of the address object itself with the helper's answer.
+        /// </summary>
+        private static void ApplyCountryLookup(RateAddress address, USTerritoriesCountryHelper ustc)
+        {
+            address.CountryCode = ustc.GetUSTerritoriesCountry(address);
+        }
     }
 }
